The prompt settings keep an "always ask" flag for deleting events, selections and chronologies next to flags that ask only in certain situations, but nothing says how they combine. Any code about to delete something has to work out the rule itself, and checking only one flag gives the wrong answer. We want the settings to tell a caller directly whether deleting a given event, selection or chronology needs confirmation, based on that item's state. Existing flags, their defaults and the way settings are constructed must stay as they are, and the comments should state the rule.

The class describes when a confirmation is wanted, yet it stops just short of answering that question. For an event it exposes four booleans: one that says always, and three tied to being in a selection, being tagged and having a GUID attached. For selections and chronologies there is an always flag and a not-empty flag each. The comment above the first property says outright that the class stores these side by side and does not combine them, so the meaning of the group lives wherever somebody happens to consult it.

That is a real gap, because the flags only make sense together. Take an instance where the always flag for events is true and the three conditional ones are false. Code that looks only at SecurityPromptDeleteEventWhenInSelection before deleting an event from a selection reads false and skips a prompt the user has asked for. The reverse slip is to treat a conditional flag as sufficient without looking at the event, which prompts for events the condition does not cover. Neither mistake shows up at compile time, since everything involved is a bool.

The rule I want is a plain disjunction: ask if the always flag is set, or if any conditional flag is set and its condition holds for the item. Nothing in the names suggests precedence beyond that, and there is no flag that suppresses a prompt, so no combination can contradict another. Putting the rule beside the flags means that it is written once per kind of item, and a future condition for events has an obvious place to go.

I considered a single method taking some description of what is being deleted, but the three kinds do not share the same conditions. An event has three, while a selection or chronology has only emptiness. One signature would carry arguments that mean nothing for two of the three kinds. Three small methods, each placed directly after the flags it reads, keep the inputs honest. I also prefer methods to extra properties, because the answer depends on the item and not only on the settings, and because the set of stored flags then stays exactly as it is.

The inputs should be simple facts about the item and not the item itself. The settings class has no need to know what an event or chronology object looks like, and the caller is the one who can tell whether an event is tagged. The cost is that the event method takes three bools in a row, which can be swapped silently. I accept that, give the parameters names that match the flags, and recommend named arguments in the comment. For selections and chronologies I ask whether the item is empty and negate it inside, so the caller passes a natural fact and the not-empty wording stays with the flag.

The preset instance makes a good worked example. Its comment says that only the in-selection flag for events and the not-empty flags for selections and chronologies are true. For an event that is tagged but in no selection and without a GUID, today a caller gets four separate values, false, true, false, false, and has to reduce them. The new method evaluates false, then true and false, then false and true, then false and false, and returns false: no prompt. For an event that is in a selection the second term becomes true and the answer is true. An empty selection gives false, and one with entries gives true.

Deleting several events in one go deserves a word, since a single prompt is probably wanted there. Because the rule consists only of ors over conditions, passing true for a condition when any of the events meets it gives the same result as asking for each event and combining the answers. I put that in the comment. The one exception is an empty batch, where the always flag would still say yes, but then there is nothing to delete and no reason to ask.

The flags for removing a tag, a GUID, a selection entry or a chronology column have no conditional siblings. Each of them already is the complete answer, so wrapping them would add names without adding a rule. I leave them as plain properties and say in the comment that they stand alone.

Compatibility is straightforward. UserData reads the individual flags from Default as fallback values, and the settings dialog and its user control build instances through the constructor. Those properties keep their names and values, and the constructor is not involved at all. What does have to change is the wording: the statement that the class does not combine the flags becomes false, and the header should mention the combined answers. Code that currently performs the check by hand can move over later, and whether it follows exactly this rule still has to be checked at that point.

Tests should pin the rule per kind. For events, the always flag alone must yield true with all three facts false, and each conditional flag must yield true only for its own fact, which catches crossed terms. For selections and chronologies, all four combinations of the two flags should be tried against empty and non-empty items, with differing values for the two kinds so that a chronology check reading a selection flag fails. A last case should fix the answers of Default as its comment describes them.

@@ -2,7 +2,8 @@
  * Holds twelve flags that decide when a confirmation prompt is requested for deleting events,
  * selections and chronologies, or for removing tags, GUIDs, selection entries and chronology
  * columns. The constructor fixes all flags and get-only properties expose them. Default is a
- * preset instance built once during type initialization.
+ * preset instance built once during type initialization. Three methods combine the deletion flags
+ * with the state of an item and answer whether deleting that item has to be confirmed.
  */
 namespace SellaTo.Settings
 {
@@ -47,7 +48,8 @@
         /// <summary>
         /// Only positions two, eight and eleven are true, which enables DeleteEventWhenInSelection,
         /// DeleteSelectionWhenNotEmpty and DeleteChronologyWhenNotEmpty. Every Always flag and
-        /// every removal flag starts false.
+        /// every removal flag starts false. Deleting is therefore confirmed only for an event that is
+        /// in a selection and for a selection or chronology that is not empty.
         /// </summary>
         public static SecurityPromptsConfigs Default = new SecurityPromptsConfigs(
                         false,
@@ -65,8 +67,9 @@
 
 
         /// <summary>
-        /// Each Always flag is a separate boolean from its conditional siblings below; this class
-        /// stores them side by side and does not combine them.
+        /// Each Always flag is stored separately from its conditional siblings below and outweighs
+        /// them: if it is set, the state of the item no longer matters. The IsPromptRequired methods
+        /// apply this rule. The Remove flags have no siblings and are complete answers on their own.
         /// </summary>
         public bool SecurityPromptDeleteEventAlways { get; }
 
@@ -76,6 +79,25 @@
 
         public bool SecurityPromptDeleteEventWhenGuidAttached { get; }
 
+        /// <summary>
+        /// Answers whether deleting an event has to be confirmed. One matching condition is enough.
+        /// To ask once for several events, pass true for each condition that any of them meets.
+        /// All parameters are bools, so named arguments are advisable.
+        /// </summary>
+        /// <param name="isInSelection">The event belongs to at least one selection.</param>
+        /// <param name="isTagged">The event carries at least one tag.</param>
+        /// <param name="isGuidAttached">The event has a GUID attached.</param>
+        public bool IsPromptRequiredToDeleteEvent(
+            bool isInSelection,
+            bool isTagged,
+            bool isGuidAttached)
+        {
+            return SecurityPromptDeleteEventAlways
+                || (SecurityPromptDeleteEventWhenInSelection && isInSelection)
+                || (SecurityPromptDeleteEventWhenTagged && isTagged)
+                || (SecurityPromptDeleteEventWhenGuidAttached && isGuidAttached);
+        }
+
         public bool SecurityPromptRemoveTagFromEvent { get; }
 
         public bool SecurityPromptRemoveGuidFromEvent { get; }
@@ -84,12 +106,34 @@
 
         public bool SecurityPromptDeleteSelectionWhenNotEmpty { get; }
 
+        /// <summary>
+        /// Answers whether deleting a selection has to be confirmed. An empty selection is confirmed
+        /// only if the Always flag is set.
+        /// </summary>
+        /// <param name="isEmpty">The selection contains no events.</param>
+        public bool IsPromptRequiredToDeleteSelection(bool isEmpty)
+        {
+            return SecurityPromptDeleteSelectionAlways
+                || (SecurityPromptDeleteSelectionWhenNotEmpty && !isEmpty);
+        }
+
         public bool SecurityPromptRemoveEventFromSelection { get; }
 
         public bool SecurityPromptDeleteChronologyAlways { get; }
 
         public bool SecurityPromptDeleteChronologyWhenNotEmpty { get; }
 
+        /// <summary>
+        /// Answers whether deleting a chronology has to be confirmed. An empty chronology is
+        /// confirmed only if the Always flag is set.
+        /// </summary>
+        /// <param name="isEmpty">The chronology has no content.</param>
+        public bool IsPromptRequiredToDeleteChronology(bool isEmpty)
+        {
+            return SecurityPromptDeleteChronologyAlways
+                || (SecurityPromptDeleteChronologyWhenNotEmpty && !isEmpty);
+        }
+
         public bool SecurityPromptRemoveColumnFromChronology { get; }
     }
 }
